The console settings snapshot states simple things in a roundabout way. Some properties spell out a start value their type already has, while neighbouring ones rely on the type's default. The marker for a span nobody has assigned is written out three times, and its meaning is explained at only one of them. The Log setter takes several steps for one decision, and its trimming rule is not documented on the property. Please tidy this so that each default and rule is stated once, where a reader looks for it. Every start value and every result of Log must stay the same.

I read this as a class whose value lies in its defaults, so the defaults ought to be easy to read. Right now they are not. Mandantid and Bildschirmkennung are initialised to Guid.Empty, which is what a Guid property holds anyway. The four download spans are initialised with TimeSpan.FromSeconds(0.0), a conversion call that produces zero, and their comment has to add that this equals TimeSpan.Zero. A comment that translates an expression back into its plain meaning tells me the expression is the thing to fix.

The same region already shows the simpler habit. AktuelleDownloadrate, directly below the spans, has no initializer and relies on the type's default, and so does AutoUpdate after the Log property. I want the Guid and zero-span properties to follow that. An initializer that only repeats the type's default makes a reader stop and check whether it differs, and here it never does.

I could write TimeSpan.Zero in the four places instead. That would be clearer than the conversion call, but it would still be four copies of a value the type supplies unasked. Dropping the initializers is shorter and matches the numeric neighbour. The one useful part of the comment, that nothing keeps the spans in step with the byte counts, stays, and the comment says plainly that they start at zero because that is the default of TimeSpan.

Laufzeit, AutoUpdateTime and RebootTime are a different case. They start at TimeSpan.MinValue, which is not the type's default, so the initializer carries meaning: the span has not been assigned. That meaning is written only above Laufzeit. Someone looking at RebootTime sees a bare MinValue and has to find the explanation elsewhere, and someone changing the marker has to remember all three properties. I give the marker a private name, NichtGesetzt, move the explanation onto it, and let the three properties refer to it.

The marker has to be a static readonly field and not a const, because C# does not allow a TimeSpan constant. Static fields are initialised before any instance initializer that uses them in normal construction, so a new object sees MinValue and never a zero. I keep it private. Code that tests for an unassigned span today probably compares with TimeSpan.MinValue, and that comparison goes on working because the value is identical.

The Log setter copies value into temp, perhaps overwrites temp with a substring, and then stores temp in _log. There is only one decision in it: is the text longer than LogLength or not. A single conditional assignment says that directly, with no mutable local. The getter only returns the field, so it fits on one line.

The documentation around Log is also in an awkward spot. The summary sits on the private field _log, although what it describes, that Log reads null until the first assignment, matters to whoever uses the property. The trimming rule is only a comment inside the setter. I bring both together in one summary on Log. A separate trimming helper would be the other option, but it would have a single caller and would only move a one-line decision further from the place it applies to.

Taking a value of 50010 characters, the present setter finds the length greater than 50000, calls Substring(10) and stores the last 50000 characters. The new setter makes the same comparison and the same call, and stores the same text. With exactly 50000 characters the comparison is false in both forms, since it is strictly greater than, and the value is stored whole. A 12-character text is likewise stored untouched.

There is one edge I deliberately leave as it is. Assigning null to Log fails today with a NullReferenceException when the length is read, and _log keeps its previous content. In the new form value.Length is still the first thing evaluated, so the same exception arises and the field is still not written. Whether null ought to be accepted is a question of behaviour, and this work is only about clarity, so I do not answer it here.

For the defaults I can trace a freshly constructed object. DownloadzeitVerbleibendFile is 00:00:00 when converted to text, both from FromSeconds(0.0) and from the bare property. AutoUpdateTime converts to -10675199.02:48:05.4775808 before and after, because the named marker is MinValue itself. The console window prints both of these through ToString, as it does Bildschirmkennung, so what it displays for an untouched snapshot does not move.

Snapshots of this kind are probably serialized somewhere, so I am careful about instance state. No property changes its name or type, _log stays the field behind Log, and the marker is static, so it is not part of any instance. Removing an initializer from an auto-property does not alter its backing field either. The set of stored members therefore remains what it is, and callers need no adjustment.

A test should pin the start values first: both Guids equal Guid.Empty, the four download spans equal TimeSpan.Zero, the other three spans equal TimeSpan.MinValue, and Log is null. It should then assign texts of 50000 and 50010 characters, with the first ten characters of the longer one distinct from the rest, and check that the shorter comes back whole and the longer comes back without exactly those ten. Those checks hold for the present code too, which is the point: they show that only the wording of the class has changed.

@@ -23,23 +23,23 @@
 
         public string Mandantname { get; set; } = string.Empty;
 
-        public Guid Mandantid { get; set; } = Guid.Empty;
+        public Guid Mandantid { get; set; }
 
         public string Bildschirmname { get; set; } = string.Empty;
 
-        public Guid Bildschirmkennung { get; set; } = Guid.Empty;
+        public Guid Bildschirmkennung { get; set; }
 
         /// <summary>
-        /// The four download spans start at TimeSpan.FromSeconds(0.0), which equals TimeSpan.Zero,
-        /// and nothing here keeps them in step with the byte counts below.
+        /// The four download spans start at zero, the default of TimeSpan, and nothing here keeps
+        /// them in step with the byte counts below.
         /// </summary>
-        public TimeSpan DownloadzeitvergangenFile { get; set; } = TimeSpan.FromSeconds(0.0);
+        public TimeSpan DownloadzeitvergangenFile { get; set; }
 
-        public TimeSpan DownloadzeitVerbleibendFile { get; set; } = TimeSpan.FromSeconds(0.0);
+        public TimeSpan DownloadzeitVerbleibendFile { get; set; }
 
-        public TimeSpan DownloadzeitVergangenGesamt { get; set; } = TimeSpan.FromSeconds(0.0);
+        public TimeSpan DownloadzeitVergangenGesamt { get; set; }
 
-        public TimeSpan DownloadzeitVerbleibendGesamt { get; set; } = TimeSpan.FromSeconds(0.0);
+        public TimeSpan DownloadzeitVerbleibendGesamt { get; set; }
 
         public double AktuelleDownloadrate { get; set; }
 
@@ -72,16 +72,18 @@
         public DateTime PlayerStartTime { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Laufzeit, AutoUpdateTime and RebootTime default to TimeSpan.MinValue rather than zero,
-        /// so an unassigned span can be told apart from a zero one.
+        /// Start value of Laufzeit, AutoUpdateTime and RebootTime. It is TimeSpan.MinValue rather
+        /// than zero, so an unassigned span can be told apart from a zero one.
         /// </summary>
-        public TimeSpan Laufzeit { get; set; } = TimeSpan.MinValue;
+        private static readonly TimeSpan NichtGesetzt = TimeSpan.MinValue;
+
+        public TimeSpan Laufzeit { get; set; } = NichtGesetzt;
 
         public string Versionsnummer { get; set; } = string.Empty;
 
         public string Releasetype { get; set; } = string.Empty;
 
-        public TimeSpan AutoUpdateTime { get; set; } = TimeSpan.MinValue;
+        public TimeSpan AutoUpdateTime { get; set; } = NichtGesetzt;
 
         public DateTime LastCheckUpdate { get; set; } = DateTime.Now;
 
@@ -89,31 +91,27 @@
 
         public DateTime LastCheckUpdateError { get; set; } = DateTime.Now;
 
-        public TimeSpan RebootTime { get; set; } = TimeSpan.MinValue;
+        public TimeSpan RebootTime { get; set; } = NichtGesetzt;
 
         public string WebEngine { get; set; } = string.Empty;
 
         private const int LogLength = 50000;
 
+        private string _log;
+
         /// <summary>
-        /// _log has no initializer, so Log reads null until the first assignment.
+        /// Reads null until the first assignment. Each assignment replaces the whole text and keeps
+        /// only its tail: a 50010-character value loses its oldest 10 characters, which leaves
+        /// exactly 50000.
         /// </summary>
-        private string _log;
-        public string Log {
-            get {
-                return _log;
-            }
-            set {
-                var temp = value;
-
-                // Only the tail is kept: a 50010-character value gives Substring(10), which drops
-                // the oldest 10 characters and leaves exactly 50000.
-                if (temp.Length > LogLength)
-                {
-                    temp = temp.Substring(temp.Length - LogLength);
-                }
-
-                _log = temp;
+        public string Log
+        {
+            get { return _log; }
+            set
+            {
+                _log = value.Length > LogLength
+                    ? value.Substring(value.Length - LogLength)
+                    : value;
             }
         }
 
